The radar position enum packs a 3x3 grid into its values: value = row*3 + column, with custom at 9 outside the grid. The only thing that states this is a comment. Any code that places the radar has to repeat the arithmetic by hand. Nothing then stops custom, or a stray value cast from an int or from saved settings, from quietly turning into a fourth row. I want the grid encoding available as code next to the enum: test whether a value is a grid cell, read its row and column, and build a value from a row and column. Out-of-grid input should fail loudly.

The file holds only serializable enums, and radarLocationValues is the one whose numbers carry structure. Its doc comment says the first nine values form a 3x3 grid with value = row*3 + column. Rows run top, middle, bottom and columns run left, center, right. custom sits at 9, outside that grid. The enum gives no way to act on that structure. Anything that lays out a radar from this setting probably switches over all ten members, or divides and takes the remainder by 3 inline. Both repeat knowledge that belongs beside the enum.

The weak spot is custom and out-of-range values. Dividing 9 by 3 gives row 3 and column 0, a row that does not exist, and the inline arithmetic raises no error. A value cast from an int, for example a stored setting of 12, behaves the same way and gives row 4, column 0. The comment warns that custom lies outside the grid, but no code enforces it. I want the grid arithmetic in one place that knows where the grid ends.

I am adding a static class of extension methods at the bottom of the file, after the enum. Members stay untouched, so every existing use of the enum and every serialized value means what it means today. I prefer extension methods to a lookup table or a switch. The enum already guarantees the linear layout, so plain division and modulo on the underlying int are the honest expression of it. A table would be a second copy of the same fact that could drift. A switch over ten members would be long and would still need a default branch for casts.

The class exposes IsInGrid, GetRow, GetColumn and FromRowColumn, plus a Size constant of 3 so the divisor is named once. IsInGrid checks 0 <= value < Size*Size and is the non-throwing way to ask the question. GetRow and GetColumn call a private EnsureInGrid first, which throws ArgumentOutOfRangeException for custom or any cast outside 0..8. FromRowColumn checks each coordinate against 0..Size-1 and throws for the bad one before it builds the value. I am leaving out a try-style variant, because IsInGrid followed by the getters already covers the caller that wants to branch on custom. Throwing is right for the getters. A caller who asks for the row of custom has made a logic error, and a made-up row 3 would only push the bug into layout code.

Worked examples: middleRight is 5. Under the bare arithmetic, 5/3 is 1 and 5%3 is 2. With the helpers, GetRow gives 1 and GetColumn gives 2, which matches the comment's own example. bottomLeft comes back from FromRowColumn(2, 0) as 2*3 + 0 = 6. custom, at 9, reports IsInGrid false. GetRow on it used to yield 3 silently and now throws. FromRowColumn(1, 3) throws on the column rather than producing 6, which would be bottomLeft and wrong.

The exception constructor needs System, so I am adding using System at the top of the file. The file is otherwise written with fully qualified System.Serializable attributes. I am leaving those as they are, because rewriting them adds nothing to this purpose. For parameter names I am passing string literals rather than nameof, so the code stays within older C# compilers that a project of this age may still build with. Extension methods need C# 3, which any current Unity toolchain provides.

Two comments become inaccurate or incomplete. The file summary says the file holds serializable enums, which no longer covers everything in it. I am extending it to mention the grid helpers for radarLocationValues, and keeping the sentence about zero-based numbering except for MedalType, which stays true. The radarLocationValues comment gains a sentence pointing to the helper class, so a reader of the enum finds the arithmetic.

Nothing else needs to change. Callers that compare members directly, the way code elsewhere tests MovementState.Idle or ElementTypes.Fire, are untouched. The enum values and names keep their numbers, so saved settings and inspector-serialized fields still load. The new class lives at global scope like the enums, matching the file's lack of a namespace. Its name follows the PascalCase of the other types rather than the lower-case enum name.

A test should pin these cases. All nine grid members should round-trip through GetRow, GetColumn and FromRowColumn to themselves. topLeft should map to (0, 0) and bottomRight to (2, 2). custom should report IsInGrid false and throw from both getters. A cast value of -1 or 12 should behave like custom. FromRowColumn should throw for a row or column of -1 or 3. The exception should name the offending parameter.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Serializable enums for the states and options the game switches on, such as camera, cooldown,
-/// game mode, jet pack, movement, player and power-up states. Every enum here except MedalType
+/// game mode, jet pack, movement, player and power-up states, plus grid helpers for
+/// radarLocationValues. Every enum here except MedalType
 /// numbers its members from zero in declaration order.
 /// </summary>
 [System.Serializable]
@@ -67,7 +70,7 @@
 /// <summary>
 /// The first nine values form a 3x3 grid: value = row*3 + column, with rows top, middle, bottom and
 /// columns left, center, right. For example, middleRight is 1*3 + 2 = 5. custom, at 9, lies outside
-/// the grid.
+/// the grid. RadarLocationValuesExtensions reads and builds these values from a row and column.
 /// </summary>
 [System.Serializable]
 public enum radarLocationValues {
@@ -82,3 +85,40 @@
 	bottomRight = 8,
 	custom = 9
 }
+
+/// <summary>
+/// Grid arithmetic for radarLocationValues. Rows and columns run from 0 to Size - 1. custom and any
+/// value cast from outside 0..8 are not grid cells: IsInGrid reports false for them, and GetRow and
+/// GetColumn throw rather than invent a row or column.
+/// </summary>
+public static class RadarLocationValuesExtensions {
+	public const int Size = 3;
+
+	public static bool IsInGrid(this radarLocationValues location) {
+		int value = (int)location;
+		return value >= 0 && value < Size * Size;
+	}
+
+	public static int GetRow(this radarLocationValues location) {
+		EnsureInGrid(location);
+		return (int)location / Size;
+	}
+
+	public static int GetColumn(this radarLocationValues location) {
+		EnsureInGrid(location);
+		return (int)location % Size;
+	}
+
+	public static radarLocationValues FromRowColumn(int row, int column) {
+		if (row < 0 || row >= Size)
+			throw new ArgumentOutOfRangeException("row", row, "Row must be between 0 and 2.");
+		if (column < 0 || column >= Size)
+			throw new ArgumentOutOfRangeException("column", column, "Column must be between 0 and 2.");
+		return (radarLocationValues)(row * Size + column);
+	}
+
+	private static void EnsureInGrid(radarLocationValues location) {
+		if (!location.IsInGrid())
+			throw new ArgumentOutOfRangeException("location", location, "Location is not a grid cell.");
+	}
+}
